A widget's clickable area is always exactly 4 units wider and taller than the widget, centred on it. Small widgets are therefore hard to hit, and a widget beside a neighbour cannot extend its area only towards the free side. Let designers set, per widget in the inspector, how far the clickable area reaches beyond each side. Widgets nobody touches must keep today's area.

UpdateCollider fixes the hit area completely. It puts the collider centre at zero on x and y, and it sets the size to size.x + 4 by size.y + 4, keeping the collider's own z values. The 4 is a literal, so nothing set on a widget can influence it. A 500 by 400 window hardly notices the margin, but a 20 by 20 button gets only a 24 by 24 target, and that is where a larger one matters most.

A single padding number, or one per axis, would be the smallest step, but it only grows the area symmetrically. Two small buttons next to each other would then start to overlap as soon as either is enlarged. Four separate sides solve that, and they match how this component already describes the trough insets, with top, bottom, left and right. I don't want to reuse BorderSettings itself: its values are insets measured inwards, and they serve the window's trough. A small serializable class of its own keeps the meaning clear, and plain floats suit collider units.

The default is 2 on every side, which reproduces the present result. For size (500, 400) the present lines give a 504 by 404 collider centred at (0, 0); the new ones add 2 + 2 on each axis and shift the centre by half of 2 - 2, so the outcome is identical. With a 20 by 20 button padded 2 on the left, 12 on the right and 2 at top and bottom, the width becomes 34, the height stays 24, and the centre moves to x = 5. The collider then spans -12 to 22, which is 2 beyond the left edge and 12 beyond the right. Without moving the centre, the extra width would be split evenly between both sides, so centre and size have to be computed from the same four values.

Negative input needs a decision. Allowing it would let a large enough value turn the collider size negative on a small widget. I treat a negative side as zero, which fits the purpose of reaching beyond the widget and leaves the size arithmetic alone for untouched widgets. Zero on all sides gives a collider flush with size. Existing scenes hold no saved value for the new field, so they should pick up the initial 2s; that is worth confirming on one old scene.

NiceButton and NiceWindow both call base.OnSizeChange, so they probably get the new area without any work of their own, and a script that alters the padding at runtime probably has to call OnSizeChange afterwards. A test should pin the default case at 504 by 404 with a zero centre, the uneven case at 34 by 24 with centre x 5, a top-only padding that moves the centre upwards, a negative side counting as zero, and z values left as they were.

@@ -24,6 +24,7 @@
 	
 	[SerializeField]public Vector2 size = Vector2.zero; // size the widget should be, overriding the existing scale in NGUI
 	[Tooltip( "Use an additional sprite to create an uncolorized beveled look" )]public bool useBevelOverlay = true;
+	[Tooltip( "How far the clickable area reaches beyond each side of the widget" )]public ColliderPadding colliderPadding = new ColliderPadding();
 	
 	/// <summary>
 	/// Returns null here; subclasses override it to supply the sprite that the widget sizes and
@@ -166,10 +167,17 @@
 	
 	protected void UpdateCollider()
 	{
-		boxCollider.center = new Vector3(0, 0, boxCollider.center.z);
-		// The collider is 4 units larger than size on each axis, so 500×400 gives 504×404, and its
-		// z size is kept.
-		boxCollider.size = new Vector3(size.x + 4, size.y + 4, boxCollider.size.z);
+		// A negative side counts as zero, so padding never makes the collider smaller than size.
+		float top = Mathf.Max(0f, colliderPadding.top);
+		float bottom = Mathf.Max(0f, colliderPadding.bottom);
+		float left = Mathf.Max(0f, colliderPadding.left);
+		float right = Mathf.Max(0f, colliderPadding.right);
+
+		// Uneven padding moves the centre towards the wider side, so each side reaches exactly as
+		// far as it is set to.
+		boxCollider.center = new Vector3((right - left) * 0.5f, (top - bottom) * 0.5f, boxCollider.center.z);
+		// With the default padding of 2 per side, 500×400 gives 504×404. The z size is kept.
+		boxCollider.size = new Vector3(size.x + (left + right), size.y + (top + bottom), boxCollider.size.z);
 	}
 	
 	protected void SetupColorTheme()
@@ -297,6 +305,18 @@
 	#endregion
 
 	/// <summary>
+	/// Distance the box collider extends beyond each side of the widget, in the same units as size.
+	/// </summary>
+	[System.Serializable]
+	public class ColliderPadding
+	{
+		[Tooltip( "Units to extend past the top" )]public float top = 2f;
+		[Tooltip( "Units to extend past the bottom" )]public float bottom = 2f;
+		[Tooltip( "Units to extend past the left" )]public float left = 2f;
+		[Tooltip( "Units to extend past the right" )]public float right = 2f;
+	}
+
+	/// <summary>
 	/// Pixel insets for each side; NiceWindow uses them to place its trough inside the background.
 	/// </summary>
 	[System.Serializable]
